The reply for 6411003 has ConfirmId and EntrustOccasion properties, but filling a reply from a packet never sets them. A caller who parses a reply and reads either one gets nothing, even when the packet carries the value. That is misleading, because every other field on this reply is filled. Parsing should also read the confirmation id and the entrust occasion from the packet. It should treat them the same way as the other text fields. The comments should state plainly which properties a parse overwrites, so nobody has to guess which ones stay untouched.

This class holds one reply for the 6411003 call. Parser reads each value from an IT2UnPacker by its wire name, passes a fallback, and stores the result through the matching property. The reads cover error_no, error_info, entrust_no, entrust_reference, session_no, exchange_type, futu_code, withdraw_amount, entrust_status and entrust_time, in that order. The class also declares two string properties that Parser never writes: ConfirmId and EntrustOccasion. Each has a backing field and a plain get/set pair, like every other property here.

So those two properties are a visible gap. Nothing in Parser assigns them. After a parse they keep whatever they held before, which for a fresh object is null because they are reference-typed fields with no initialiser. A caller who reads ConfirmId after a parse, to match the cancel against a later confirmation, gets null. That happens even when the packet carries a value. RequestID is also unassigned, but that one is deliberate: the file header says Parser leaves RequestID untouched, and its own doc comment says so too. No comment explains why ConfirmId and EntrustOccasion are skipped. The properties look like they were meant to be filled and were simply left out of the reads.

What I want is for Parser to read these two values the same way it reads the other text fields. The rest of the file maps each property to a wire name by the same rule: FutuCode reads futu_code, EntrustReference reads entrust_reference, ExchangeType reads exchange_type. Following that rule, ConfirmId maps to confirm_id and EntrustOccasion maps to entrust_occasion. Both are strings, so I use GetStr with an empty-string fallback, as Parser already does for error_info, entrust_reference, exchange_type and futu_code. That keeps the new reads consistent with the existing ones, and needs no new API on the unpacker and no new import.

The reads go at the end of Parser, after EntrustTime. Parser's summary says it writes properties in a fixed order. Putting the new reads last keeps the existing order untouched for anyone who depends on it, for instance through a test double that records calls. It also keeps the new reads next to the fields they follow in the declaration order of the class, where ConfirmId and EntrustOccasion sit after EntrustTime.

I considered making the two properties compute something or read lazily, but that would not fit the file. Every property here is a plain field wrapper, and the header says values can also be set directly. A lazy read would also have to hold on to the unpacker, which Parser does not do today. Another option is to remove the two properties because they are never filled. That would break any caller that references them, so it is not acceptable. Reading them in Parser is the smallest change that makes them mean what their names say.

The comments need attention too. Parser's summary says each call overwrites every property it reads. That is true but vague, and it would now hide the fact that ConfirmId and EntrustOccasion are among those properties. I am rewording it to say that every property except RequestID is overwritten. After the change that is exactly true: all twelve other properties are assigned in Parser. The file header already says Parser leaves RequestID untouched, so the two comments agree.

I also want short summaries on the ConfirmId and EntrustOccasion properties that name the wire field each comes from. These two are the ones that were easy to overlook. A reader of the property list should see that they are filled by Parser, like the rest, and from which names. RequestID already has such a summary explaining its special case, so this follows an existing pattern rather than starting a new one.

Here is an example where the packet carries both fields, with confirm_id holding "A1" and entrust_occasion holding "X". Today, after Parser on a new object, ConfirmId is null and EntrustOccasion is null, while FutuCode and the others hold the packet values. With the change, ConfirmId is "A1" and EntrustOccasion is "X". The other ten reads happen exactly as before, with the same names, fallbacks and order.

Now take a packet that lacks both fields. Today both properties are still null after parsing. With the change, they hold whatever GetStr returns for a missing name. That is probably the fallback of "", as with the other string fields, though how the unpacker treats a missing name still has to be checked against its implementation. Either way, the two properties now behave like ExchangeType or FutuCode under the same conditions, which is the point.

There is one behavioural difference a caller could notice. Previously a value set directly on ConfirmId or EntrustOccasion before calling Parser survived the parse. Now Parser overwrites it, exactly as it overwrites a directly set FutuCode. Given the header's statement that Parser fills the properties from the unpacker, I think this is the expected behaviour rather than a regression. I am still naming it so nobody is surprised. Code that reads the properties without calling Parser is unaffected, because the getters and setters stay as they are.

Parsing the same object twice also behaves sensibly. The second call replaces ConfirmId and EntrustOccasion with the second packet's values instead of carrying over nothing or a stale value. Before, they were never touched, so there was no stale-value problem, but also no value at all. Now they track the latest parse like every other field except RequestID.

The t2 parameter of Parser stays unused, as it is today. The public surface of the class does not change: no property is renamed, no signature changes, and the IApiRsp implementation is the same. Nothing else in the program has to change to benefit, because anyone already reading ConfirmId or EntrustOccasion simply starts receiving values.

A test should use a fake unpacker that returns known values for confirm_id and entrust_occasion, then check that Parser puts those exact strings in ConfirmId and EntrustOccasion. A second case should leave the names out of the fake and check that the properties come back with the fallback the fake returns for a missing name. A third case should set RequestID and both new properties to sentinel values before parsing. It should then check that RequestID keeps its sentinel while the two new properties are replaced. The existing fields should still receive their values, with the reads arriving in the same order as before, followed by the two new reads.

Finally, the wire names matter because the packet's field names must match exactly, as the comment inside Parser warns. I am using confirm_id and entrust_occasion, the forms the file's naming rule gives. If the server uses a different spelling, the reads fall back silently and do no harm. That spelling is worth confirming against the interface description when the test data is written.

@@ -173,6 +173,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by Parser from confirm_id, with an empty string as the fallback.
+		/// </summary>
 		public string ConfirmId
 		{
 			get
@@ -185,6 +188,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by Parser from entrust_occasion, with an empty string as the fallback.
+		/// </summary>
 		public string EntrustOccasion
 		{
 			get
@@ -198,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Each call overwrites every property it reads, in the fixed order below, with values
-		/// taken from unPacker.
+		/// Each call overwrites every property except RequestID, in the fixed order below, with
+		/// values taken from unPacker.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
@@ -217,6 +223,9 @@
 			// it.
 			EntrustStatus = unPacker.GetChar("entrust_status", ' ');
 			EntrustTime = unPacker.GetInt("entrust_time", 0);
+			// Read last so the order of the reads above stays as it was.
+			ConfirmId = unPacker.GetStr("confirm_id", "");
+			EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
 		}
 	}
 }
